The choices offered by the status and outside-program filters are spelled out field by field, with every number written twice, although only the "Все" entry differs between its two id fields. The outside-program numbers 1 and 2 also appear as bare literals in the code that turns the selection into a boolean filter, and only a comment ties the two places together. Remove this repetition, and make the link between the outside-program choices and their interpretation explicit in the code. Texts, values, order of choices and filter results must stay exactly as they are.

LoadData builds two lists of DictionaryProperty, one for the status filter and one for the outside-program filter. Each list has three entries, and each entry sets Id, NullableId and Value on separate lines. The only facts that vary are a number and a caption, yet a reader has to compare six nearly identical initializers to see that.

The Id and NullableId fields follow one rule. They are equal in every entry except "Все", where Id is 0 and NullableId is null, so that choosing it removes the filter. Today that rule lives in a comment above the status list, and nothing applies it: a mistyped entry with Id 2 and NullableId 1 would compile and look plausible among its neighbours.

The second weakness is the coupling between the outside-program list and FilterIsOutsideProgram. The getter compares selectedId with 1 and 2 and returns false or true, while the list assigns those same numbers to "Все кроме выездных программ" and "Только выездные программы". The comment after the list admits that the property depends on this exact numbering. If somebody renumbers one side only, the filter silently means something else, because both sides are plain integers.

For the first problem I introduce one private static method, CreateFilterItem, which takes a nullable number and a caption. It sets NullableId to the number it receives and computes Id as nullableId ?? 0. That expresses the existing rule once, and a single entry can no longer carry two numbers that disagree. I let the method derive Id instead of accepting it as a third parameter, since a third parameter would shorten the text but keep the opportunity for a mismatch.

For the second problem I add two private constants, ExceptOutsideProgramsId with the value 1 and OnlyOutsideProgramsId with the value 2. Both the list and the getter use them, so the dependency becomes a shared name instead of a remark. They are private because the numbers only connect a combo box on this form to a property on the same form.

An enum is the obvious alternative, but it fits less well here. The getter unboxes SelectedValue as int?, and NullableId holds a number, so an enum would need a cast in each list entry and another in the getter. Two integer constants give the same readability without conversions. Putting booleans straight into the combo box is not open to me either, because its ValueMember is NullableId, which carries numbers.

I leave the status numbers 1 and 2 as literals. After the change each of them stands once in the status list, right beside the caption that explains it. The form does not turn them into a boolean as it does with the outside-program numbers, and they probably travel on to the data query as they are. I also keep the binding statements of the two combo boxes separate, since they are short and the repetition worth removing is in the entries.

Take the entry "Только выездные программы" as an example. Under the present lines its Id and NullableId are both 2, so selectedId is 2 when it is chosen, the comparison with 1 fails, the comparison with 2 succeeds, and the getter returns true. Under the new lines CreateFilterItem receives OnlyOutsideProgramsId, which is 2, and again sets both fields to 2. The getter compares selectedId with ExceptOutsideProgramsId, then with OnlyOutsideProgramsId, and returns true as before.

The entry "Все" is the edge case. It has Id 0 and NullableId null today. With a null argument, nullableId ?? 0 gives 0 for Id and NullableId stays null, so the entry is identical in both lists. In the getter a null selectedId equals neither constant, just as it equals neither 1 nor 2 now, so neither boolean branch is taken. An empty selection behaves the same way.

The types need a brief check. The literals assigned today suggest that Id is an int and NullableId an int?, and the getter's unboxing to int? supports the latter for the bound value. The expression nullableId ?? 0 has type int, so it should fit wherever the literal 0 fits now. The constants convert implicitly to the nullable parameter, and comparing an int? with a constant int works exactly as comparing it with a literal.

Three comments have to follow the code. The explanation of how Id relates to NullableId moves from the status list to the documentation of CreateFilterItem, where the rule is now implemented. The comment in FilterIsOutsideProgram should speak of the constants instead of 1 and 2. The remark about exact numbering after the outside-program list gives way to a shorter one that says what the property does with the selected NullableId, because the numbering is no longer something a reader must keep in step by hand.

A test, or a manual check of the form, should pin down the three outside-program choices: the first yields null, the second false and the third true. It should also confirm that both lists keep three entries in the present order with the present captions, since any code that selects a choice by index relies on that order. For the entries themselves it is enough to verify that Id and NullableId are 0 and null, 1 and 1, and 2 and 2 in each list. Nothing outside the form should notice the change, because the constants and the new method are private and the getter's signature stays the same.

@@ -33,6 +33,16 @@
     [FormKey("Журнал краткого оперативного плана ПК")]
     public partial class FRMEducationProgramFormNumberTwoLocalShortJournalList : AdvancedJournalForm
     {
+        /// <summary>
+        /// Value of the cmbIsOutsideProgram choice that leaves outside programs out of the list.
+        /// </summary>
+        private const int ExceptOutsideProgramsId = 1;
+
+        /// <summary>
+        /// Value of the cmbIsOutsideProgram choice that keeps only outside programs in the list.
+        /// </summary>
+        private const int OnlyOutsideProgramsId = 2;
+
         #region Properties
 
         /// <summary>
@@ -95,15 +105,15 @@
         {
             get
             {
-                // The combo's values are 1, 2 or null, not a boolean, so they are mapped here: 1
-                // ("all except outside programs") becomes false, 2 ("only outside programs")
-                // becomes true, and "Все" or no selection gives null.
+                // The combo's value is ExceptOutsideProgramsId, OnlyOutsideProgramsId or null, not
+                // a boolean, so it is mapped here: the first becomes false, the second becomes
+                // true, and "Все" or no selection gives null.
                 int? selectedId = (int?)cmbIsOutsideProgram.SelectedValue;
-                if (selectedId == 1)
+                if (selectedId == ExceptOutsideProgramsId)
                 {
                     return false;
                 }
-                if (selectedId == 2)
+                if (selectedId == OnlyOutsideProgramsId)
                 {
                     return true;
                 }
@@ -292,6 +302,23 @@
         }
         
         /// <summary>
+        /// Creates one choice of a filter combo box. Id repeats nullableId, except that a null
+        /// nullableId, which removes the filter when the choice is selected, gives Id 0.
+        /// </summary>
+        /// <param name="nullableId">Value of the choice, or null for no filter.</param>
+        /// <param name="value">Text of the choice.</param>
+        /// <returns></returns>
+        private static DictionaryProperty CreateFilterItem(int? nullableId, string value)
+        {
+            return new DictionaryProperty()
+            {
+                Id = nullableId ?? 0,
+                NullableId = nullableId,
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// Загрузка данных.
         /// </summary>
         public override void LoadData()
@@ -302,28 +329,11 @@
             this.splitLocal.Panel1.Controls.Add(this.dgvItems);
             this.dgvItems.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // Id and NullableId match except for "Все", whose NullableId is null so that selecting
-            // it removes the filter.
             List<DictionaryProperty> status = new List<DictionaryProperty>()
             {
-                new DictionaryProperty()
-                {
-                    Id = 0,
-                    NullableId = null,
-                    Value = "Все"
-                },
-                new DictionaryProperty()
-                {
-                    Id = 1,
-                    NullableId = 1,
-                    Value = "Активные заявки"
-                },
-                new DictionaryProperty()
-                {
-                    Id = 2,
-                    NullableId = 2,
-                    Value = "Удаленные заявки"
-                }
+                CreateFilterItem(null, "Все"),
+                CreateFilterItem(1, "Активные заявки"),
+                CreateFilterItem(2, "Удаленные заявки")
             };
 
             vcbStatus.DataSource = status;
@@ -334,28 +344,12 @@
 
             List<DictionaryProperty> isOutsideProgram = new List<DictionaryProperty>()
             {
-                new DictionaryProperty()
-                {
-                    Id = 0,
-                    NullableId = null,
-                    Value = "Все"
-                },
-                new DictionaryProperty()
-                {
-                    Id = 1,
-                    NullableId = 1,
-                    Value = "Все кроме выездных программ"
-                },
-                new DictionaryProperty()
-                {
-                    Id = 2,
-                    NullableId = 2,
-                    Value = "Только выездные программы"
-                }
+                CreateFilterItem(null, "Все"),
+                CreateFilterItem(ExceptOutsideProgramsId, "Все кроме выездных программ"),
+                CreateFilterItem(OnlyOutsideProgramsId, "Только выездные программы")
             };
 
-            // Shares its 1, 2 and null values with FilterIsOutsideProgram, which depends on this
-            // exact numbering.
+            // FilterIsOutsideProgram maps the selected NullableId to false, true or null.
             cmbIsOutsideProgram.DataSource = isOutsideProgram;
             cmbIsOutsideProgram.ValueMember = "NullableId";
             cmbIsOutsideProgram.DisplayMember = "Value";
